The recipient screen can only start a new recipient from an empty record. When several recipients share most of their details, such as the same address or the same office, everything has to be typed again, which is slow and invites mistakes.

Add a copy action to the side panel that creates a recipient from the current one and moves to it. The copy needs its own number and display position, an empty 整理番号 (C11) and its own fresh HOUSYU1 row, and it must not take over any GOTRAN1 payments. It should be unavailable when the data is read-only or a filter is active. Adding recipients the existing way must behave as before.

The side panel today offers add, delete, move, sort, search and clear filter, and the header comment lists exactly those. Nothing there starts a recipient from an existing one. The only way to get a second recipient with nearly the same details is to add an empty one and fill in every field again. That is the gap I want to close, and it belongs on this screen because this is where recipients are created and kept in step with their linked rows.

The important constraint is what a recipient consists of. The header says each recipient has linked GOTRAN1 and HOUSYU1 rows, and that every new recipient gets a paired HOUSYU1 row. So a copy cannot be a plain duplicate of a DataRow. If the duplicate kept the source's C1, two recipients would claim the same payments, and removing one of them would probably take the other's linked rows with it. The copy has to be a properly created recipient first and a duplicate second.

That decides the shape. CopyRecipient calls the existing CreateNewData() and only then fills in values on the row that appeared. The alternative is a second creation routine that allocates a number, works out a display position and builds the HOUSYU1 row itself. I don't want two places that must agree on how a recipient is born, because the next rule added to one would be forgotten in the other. Passing a source row down into CreateNewData would also work, but import code calls CreateNewData() directly, and I prefer to leave that path completely alone.

Since CreateNewData() returns nothing, I take the row count before the call and compare it afterwards. If the table has not grown, there is no recipient to fill, and CopyRecipient returns false without writing anything. Without that check, a failed creation would leave the last existing recipient at the end of the table, and I would overwrite someone's real data with the source's values. When the count has grown, the new recipient is the last row of the table, because rows are appended.

Next is which columns to carry over. VIEWIDX and C1 must keep what creation assigned, as they are the position and the link number. C11 is the 整理番号, the reference number a user assigns to tell recipients apart, so silently duplicating it would be worse than leaving it empty. These three sit together in one small array, so the rule can be read in one place. I also skip any column the table marks as read-only or unique, since writing the source's value there can only fail.

Everything else is copied, including the name in C15. I considered leaving the name empty, but the same person may be registered twice with different details, and in the other cases the name is a single field to overtype. A list of columns to include would need updating every time the table gains a field, and a forgotten entry would show up as a silently missing value. Excluding the few identifying columns is the safer default.

An example makes the difference concrete. Suppose the current recipient has C1 2, C11 "010", C15 "A" and some value in C16 and C18, and CreateNewData gives the next recipient C1 4 and VIEWIDX 4. With the present panel the user can only add, so the row with C1 4 starts without the name or the C16 and C18 values, and all of them are typed by hand. With the copy action the row keeps C1 4 and VIEWIDX 4, C11 stays as creation left it, and C15, C16 and C18 match the source.

The C16 and C18 pair deserves attention. The header says the calculation hooks clear C18 when C16 changes. If that rule fired while I copy, the result could depend on column order. The values are therefore written with D.InvokeEvent set to false, and the flag goes back to true after the catch, whether or not the write succeeded. The writes also sit between BeginEdit and EndEdit, so the row takes its values as one change.

If a write does throw, CancelEdit drops everything pending, and the new recipient is left exactly as an ordinary add would have left it. I still return true in that case, because a row really was added and the screen has to show it. Removing the row again would mean undoing its HOUSYU1 partner too, and an empty recipient the user can see and delete is easier to reason about than a partial rollback. The exception goes through HoteiUtility.DebugMessageShow.

The click handler follows the shape of the add button, with StartButtonClick at the top and EndButtonClick plus ChangeButtonEnabled outside the try. It writes back the pending editor value through LeaveCell before it looks up the source. The order matters: if the user has just typed a new name and goes straight to copy, the copy should contain that name. Then it recalculates, redraws the MDI children and moves to the last row, so the user should land on the recipient they are about to adjust.

For the source I take C1 from GetActiveRow and select the matching row from the recipient table. If there is no active recipient, the handler either finds no match or falls into the catch, and in both cases it has not yet reached CopyRecipient, so nothing is created. That is why I can enable the button next to add, before CurrentCell is read. If that read throws, the copy button is not left in a stale state the way buttons 2 to 5 are.

Availability follows the existing rule. When D.IsReadOnly is true or button7 is enabled, meaning a filter is active, the copy button is disabled along with the other editing buttons. Adding a row to a filtered grid would raise the question of whether it should be visible, and add already avoids that by being off. The search window switches the filter on through EnabledButtonRefine(true), which goes through ChangeButtonEnabled, so it needs no change. The handler also checks IsReadOnly itself, as the comment beside the delete handler implies add does.

The rest is making the button a full member of the panel. It has to join DPISizeChange, otherwise it would stay at its design position while the others line up 10 px to the right of rowList1. It sits at Y 218, has the same 89 by 24 size as its neighbours and takes the next TabIndex after 22. Several comments name the button range or say that button1 is how recipients are added, and I correct those so they stay true.

A test should pin down the data effect rather than the button. Copying a recipient should add exactly one recipient and one HOUSYU1 row, leave the number of GOTRAN1 rows unchanged, and leave the source row untouched. The new row should have a different C1 and VIEWIDX, no C11, and equal values elsewhere, with a filled C18 as the case most worth asserting. A second check should confirm that the button is disabled for read-only data and while the filter is on, and usable again after it is cleared. On a real screen I would also check that the Alt+P mnemonic does not clash with the main menu.

@@ -2,8 +2,8 @@
  * Shows the recipient table KJUKYU1 in a grid with a detail list, and keeps each recipient's
  * linked GOTRAN1 and HOUSYU1 rows in step with it. The constructor sets up the grid and toolbar,
  * then CreateNewData makes sure at least one recipient exists, and each new recipient gets a
- * paired HOUSYU1 row. The side buttons add, delete, move, sort, search and clear a filter. Each
- * click handler wraps its work in StartButtonClick/EndButtonClick and then refreshes enabled
+ * paired HOUSYU1 row. The side buttons add, copy, delete, move, sort, search and clear a filter.
+ * Each click handler wraps its work in StartButtonClick/EndButtonClick and then refreshes enabled
  * states through ChangeButtonEnabled, which reads button7.Enabled as the "filter active" flag. The
  * calculation hooks copy name changes into GOTRAN1 and clear C18 when C16 changes, and
  * BeforeButtonDelete removes the rows linked to a deleted recipient. The toolbar opens other
@@ -97,8 +97,8 @@
 
             //ツールバーのボタンを調整する
             toolBarDataSelect1.Initialize(this);
-            // New recipients are added through button1 on the side panel rather than through this
-            // toolbar button.
+            // New recipients are added through button1, or button8 for a copy, on the side panel
+            // rather than through this toolbar button.
             toolBarDataSelect1.buttonNew.Visible = false;
             toolBarDataSelect1.buttonList.Text = "支払毎入力" + Environment.NewLine + "(Ctrl+B)";
             // When KKIHON_T_1_1_5 is 1, the per-payment and per-person entry buttons are disabled.
@@ -127,13 +127,14 @@
 
             // After scaling, all side buttons share one X, 10 px to the right of rowList1.
             button1.Location = new Point(rowList1.Location.X + rowList1.Width + 10, button1.Location.Y);
-            // button1 is moved first because buttons 2 to 7 copy its already-updated X.
+            // button1 is moved first because buttons 2 to 8 copy its already-updated X.
             button2.Location = new Point(button1.Location.X, button2.Location.Y);
             button3.Location = new Point(button1.Location.X, button3.Location.Y);
             button4.Location = new Point(button1.Location.X, button4.Location.Y);
             button5.Location = new Point(button1.Location.X, button5.Location.Y);
             button6.Location = new Point(button1.Location.X, button6.Location.Y);
             button7.Location = new Point(button1.Location.X, button7.Location.Y);
+            button8.Location = new Point(button1.Location.X, button8.Location.Y);
         }
 
         /// <summary>
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Sets the enabled state of buttons 1 to 5 (add, delete, up, down, sort); button6 (search)
-        /// and button7 (clear filter) are never changed here.
+        /// Sets the enabled state of buttons 1 to 5 (add, delete, up, down, sort) and button8
+        /// (copy); button6 (search) and button7 (clear filter) are never changed here.
         /// </summary>
         private void ChangeButtonEnabled()
         {
@@ -184,13 +185,15 @@
                     button3.Enabled = false;
                     button4.Enabled = false;
                     button5.Enabled = false;
+                    button8.Enabled = false;
                 }
                 else
                 {
-                    // Add is enabled before CurrentCell is read, so it stays usable even if that
-                    // read throws. Delete then needs at least two grid rows, so the last remaining
-                    // recipient cannot be deleted from this panel.
+                    // Add and copy are enabled before CurrentCell is read, so they stay usable even
+                    // if that read throws. Delete then needs at least two grid rows, so the last
+                    // remaining recipient cannot be deleted from this panel.
                     button1.Enabled = true;
+                    button8.Enabled = true;
                     
                     // If there is no current cell, this throws and the empty catch leaves buttons
                     // 2–5 in their previous state.
@@ -340,6 +343,107 @@
             // EndButtonClick and the enable refresh sit outside the try, so they run even when the
             // action throws.
             ChangeButtonEnabled();
+        }
+
+        /// <summary>
+        /// Columns a copied recipient does not take from its source: the display position, the
+        /// number that links GOTRAN1 and HOUSYU1, and the 整理番号 the user assigns.
+        /// </summary>
+        private static readonly string[] COPY_EXCLUDE_COLUMNS = { "VIEWIDX", "C1", "C11" };
+
+        /// <summary>
+        /// Adds one recipient that starts with the values of the current one, then recalculates,
+        /// redraws every MDI child and moves to the last row. When D is read-only or there is no
+        /// current recipient, nothing is added but the button is still released.
+        /// </summary>
+        private void button8_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //ボタンを押させない処理
+                HoteiUtility.StartButtonClick(sender as Button);
+
+                //読み取り専用でなければ
+                if (!D.IsReadOnly)
+                {
+                    // Written back before the source is read, so a value still being typed is
+                    // part of the copy.
+                    if (Row.Editor != null)
+                    {
+                        //値をテーブルに書き出し
+                        (Row.Editor as IInputCompo).LeaveCell();
+                    }
+
+                    //複写元の受給者を探す
+                    DataRow[] sources = D.T.Tables[TableName].Select("C1 = " + GetActiveRow()["C1"].ToString(), "");
+                    if (sources.Length > 0 && CopyRecipient(sources[0]))
+                    {
+                        //層の計算処理
+                        D.ForcedInvokeCalculate(TableName.Substring(0, 6));
+                        (MdiParent as FormMain).RedrawMDIChildren();
+
+                        ToolBarExecuteLast(sender, e);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            //他ボタンを押させない処理の解除
+            HoteiUtility.EndButtonClick(sender as Button);
+
+            ChangeButtonEnabled();
+        }
+
+        /// <summary>
+        /// 受給者を複写して新規作成
+        /// </summary>
+        /// <param name="source_">複写元の行</param>
+        /// <returns>行が追加された場合 true</returns>
+        private bool CopyRecipient(DataRow source_)
+        {
+            DataTable table = D.T.Tables[TableName];
+            int count = table.Rows.Count;
+
+            // The normal add assigns C1 and VIEWIDX and creates the paired HOUSYU1 row, so a copy
+            // never shares linked rows with its source.
+            CreateNewData();
+            if (table.Rows.Count <= count)
+            {
+                // Nothing was added, so the last row is an existing recipient and must not be
+                // overwritten.
+                return false;
+            }
+
+            // New rows are appended, so the new recipient is the last row of the table.
+            DataRow row = table.Rows[table.Rows.Count - 1];
+            try
+            {
+                // Events stay off so that copying C16 does not clear the copied C18.
+                D.InvokeEvent = false;
+
+                row.BeginEdit();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.ReadOnly || column.Unique ||
+                        Array.IndexOf(COPY_EXCLUDE_COLUMNS, column.ColumnName) >= 0)
+                    {
+                        continue;
+                    }
+                    row[column] = source_[column];
+                }
+                row.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                // The new recipient stays, but without any of the copied values.
+                row.CancelEdit();
+                HoteiUtility.DebugMessageShow(ex.ToString());
+            }
+
+            D.InvokeEvent = true;
+            return true;
         }
 
         /// <summary>
@@ -612,7 +716,7 @@
 
         /// <summary>
         /// With true, only button7 and the label are switched on, and ChangeButtonEnabled then
-        /// disables buttons 1 to 5. With false, every grid row is also made visible and the range
+        /// disables buttons 1 to 5 and 8. With false, every grid row is also made visible and the range
         /// is reset.
         /// </summary>
         public void EnabledButtonRefine(bool _enabled)
@@ -850,6 +954,7 @@
             this.laComboBox1 = new Hand.Fendevio.Lambda.Controls.laComboBox();
             this.toolBarDataSelect1 = new Hand.Fendevio.Hotei30.ToolBarDataSelect1();
             this.button7 = new System.Windows.Forms.Button();
+            this.button8 = new System.Windows.Forms.Button();
             this.labelRefine = new Infragistics.Win.Misc.UltraLabel();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -862,6 +967,7 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.button8);
             this.splitContainer1.Panel2.Controls.Add(this.button7);
             this.splitContainer1.Panel2.Controls.Add(this.laComboBox1);
             this.splitContainer1.Panel2.Controls.Add(this.laTextBox1);
@@ -1047,6 +1153,17 @@
             this.button7.UseVisualStyleBackColor = true;
             this.button7.Click += new System.EventHandler(this.button7_Click);
             // 
+            // button8
+            // 
+            this.button8.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.button8.Location = new System.Drawing.Point(570, 218);
+            this.button8.Name = "button8";
+            this.button8.Size = new System.Drawing.Size(89, 24);
+            this.button8.TabIndex = 23;
+            this.button8.Text = "複写(&P)";
+            this.button8.UseVisualStyleBackColor = true;
+            this.button8.Click += new System.EventHandler(this.button8_Click);
+            // 
             // labelRefine
             // 
             appearance1.BackColor = System.Drawing.Color.White;
@@ -1088,6 +1205,7 @@
 
         private ToolBarDataSelect1 toolBarDataSelect1;
         private Hand.Fendevio.Lambda.Controls.RowList rowList1;
+        private System.Windows.Forms.Button button8;
         private System.Windows.Forms.Button button6;
         private System.Windows.Forms.Button button5;
         private System.Windows.Forms.Button button4;
